The ribbon's "continue from the selected slide" action rewrites the presentation's slide show range and never puts it back. Say a user normally shows all slides, or has a saved range of slides 2 to 4. After one continued show from slide 6 of 10, every later show, including a plain F5, runs slides 6 to 10 until someone fixes it by hand. A failed start can also leave the range half changed. The presentation's own show settings should be back as they were once the continued show ends, or straight away if it never starts.

ContinueView takes the SlideShowSettings of the active presentation and writes three values. RangeType becomes ppShowSlideRange, StartingSlide becomes the index of the first selected slide, and EndingSlide becomes the slide count. Then it calls Run. Its own comment admits that these range settings stay on the presentation after the show ends. That is the gap. The settings belong to the presentation, are saved with it, and are what F5 or the Slide Show tab use. So a convenience button silently reconfigures the user's document.

Take a 10-slide presentation whose show is set to all slides. The user selects slide 3 and continues. Today the show covers 3 to 10, and afterwards the presentation still says "slides 3 to 10", so the next ordinary show skips the first two slides. Another case is a presentation with a deliberate range of 2 to 4. Continuing from slide 6 gives 6 to 10, and afterwards the user's 2 to 4 is gone for good. With the change, both cases behave the same during the continued show. When it ends, the first presentation is back to showing all slides and the second is back to 2 to 4.

There is a second, smaller flaw in the same lines. RangeType is written before the selection is read. If this.Application.ActiveWindow.Selection.SlideRange throws, for example because nothing suitable is selected, the catch only logs. The presentation is left with ppShowSlideRange and whatever StartingSlide and EndingSlide it had. The fix for the main gap covers this as well.

The natural way to do it is to remember the three values before touching them and write them back later. "Later" means when the show ends. PowerPoint raises SlideShowEnd with the presentation whose show ended. The add-in already subscribes to SlideSelectionChanged and SlideShowBegin in ThisAddIn_Startup, so a third subscription there fits the existing pattern. It also falls under the same try, so if folder creation fails, all three subscriptions are skipped together, as the surrounding comment already says.

I considered restoring right after Run returns. That does not work, because Run only starts the show and returns while it is still running. Resetting the settings then would be harmless for the running show. But if the user restarts from inside the show, the restart could pick up the changed range, and the intent is clearly "after the show". I also considered building a custom show instead of touching the range. That would still leave a named custom show behind in the document, which is exactly the kind of residue this is meant to avoid.

The saved state lives in private fields: the presentation, the range type, and the two slide numbers. The presentation field being null means nothing is waiting to be restored. A small private RestoreSlideShowRange writes the values back. It clears the pending presentation before writing. If a restore throws, for instance because slides were deleted and the saved EndingSlide no longer exists, the error is logged once and is not retried on every later show end. It writes StartingSlide and EndingSlide before RangeType, so the range is complete by the time a saved ppShowSlideRange is reapplied.

The order of those writes matters at one edge. While the temporary range is active, EndingSlide equals the slide count. Writing the saved StartingSlide first therefore never crosses the current end. Writing the saved EndingSlide second cannot fall below the start just written, because the saved pair was valid when it was read. When the saved type was ppShowAll, the slide numbers read back are whatever PowerPoint reported then, and writing them back is harmless. RangeType is what decides the show.

The SlideShowEnd handler only acts when a restore is pending and the ended presentation's FullName matches the saved one. If a different presentation's show ends, the saved range keeps waiting. I compare FullName rather than the interop references, because PowerPoint may hand back a different wrapper for the same presentation in the event. FullName is also set for unsaved presentations. Like the slide selection handler, it logs through ErrorAdapter.saveerror instead of letting an exception reach PowerPoint.

ContinueView may also be called again while an earlier restore is still pending, for example while a windowed continued show is running. Saving again then would record the temporary range as if it were the user's. So ContinueView first applies any pending restore, and only then saves the current values. For the same presentation this simply rereads the user's real settings. For a different presentation it settles the old one before taking on the new one. That first restore has its own try. A stale pending entry whose presentation is gone therefore only gets logged and does not stop the new show from starting.

If anything after the save fails, the outer catch logs as before and then restores. No show is running, so SlideShowEnd will never come. The restore inside the catch has its own try and log, so a second failure cannot escape ContinueView. A failure before anything was saved leaves nothing pending, and the restore returns early. This also removes the half-changed state described earlier. Whether Selection or Run throws, the presentation ends up with its original settings.

Callers see nothing new. Ribbon still calls ContinueView with no arguments. The show still starts at the first selected slide and runs to the last, and errors are still logged under "ThisAddIn.cs". The only visible difference is that the presentation's slide show settings are afterwards what they were before. The old comment in ContinueView about the settings remaining has to be rewritten to describe this.

A test should pin several things down. With a presentation set to all slides, continuing from slide 3 must show 3 to 10, and after SlideShowEnd the range type must be back to ppShowAll. A saved range of 2 to 4 must read 2 and 4 again after a continued show from 6. The end of a show in another presentation must leave the pending restore in place. Two ContinueView calls before any show end must still restore the first, user-set range. A failing selection must leave the original range type untouched.

@@ -71,6 +71,14 @@
         /// </summary>
         private CustomTaskPane questionareapane;//小题面板
         private QuestionAreaPane questionarea;
+        /// <summary>
+        /// The slide show range that ContinueView replaces, kept so it can be put back when the
+        /// continued show ends. continueviewpresentation is null when nothing waits to be restored.
+        /// </summary>
+        private PowerPoint.Presentation continueviewpresentation;//待恢复放映范围的演示文稿
+        private PowerPoint.PpSlideShowRangeType continueviewrangetype;
+        private int continueviewstartingslide;
+        private int continueviewendingslide;
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
         {
@@ -89,6 +97,7 @@
                 // subscriptions and the version check are skipped and the error is only logged.
                 this.Application.SlideSelectionChanged += Application_SlideSelectionChanged;
                 this.Application.SlideShowBegin += Application_SlideShowBegin;
+                this.Application.SlideShowEnd += Application_SlideShowEnd;
                 CheckVersion();
             }
             catch (Exception ex)
@@ -154,6 +163,27 @@
         }
 
         /// <summary>
+        /// 继续放映结束时恢复原放映范围
+        /// </summary>
+        private void Application_SlideShowEnd(PowerPoint.Presentation Pres)
+        {
+            try
+            {
+                // Only the presentation ContinueView changed is restored; shows of other
+                // presentations leave the saved range waiting.
+                if (continueviewpresentation == null || Pres.FullName != continueviewpresentation.FullName)
+                {
+                    return;
+                }
+                RestoreSlideShowRange();
+            }
+            catch (Exception ex)
+            {
+                ErrorAdapter.saveerror("error", "ThisAddIn.cs", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 刷新小题面板
         /// </summary>
         public void refreshQuestionArea()
@@ -176,19 +206,64 @@
         {
             try
             {
+                // A restore still pending from an earlier call is applied first, so the values
+                // saved below are always the user's own settings and never a temporary range.
+                try
+                {
+                    RestoreSlideShowRange();
+                }
+                catch (Exception restoreex)
+                {
+                    ErrorAdapter.saveerror("error", "ThisAddIn.cs", restoreex.Message, restoreex.StackTrace);
+                }
                 // The show runs from the first selected slide to the last slide: with slide 3 of
-                // 10 selected, it covers slides 3 to 10. These range settings remain on the
-                // presentation after the show ends.
-                PowerPoint.SlideShowSettings slideshow = this.Application.ActivePresentation.SlideShowSettings;
+                // 10 selected, it covers slides 3 to 10. The range the presentation had before is
+                // saved first and put back when the show ends, or at once if the show fails to start.
+                PowerPoint.Presentation presentation = this.Application.ActivePresentation;
+                PowerPoint.SlideShowSettings slideshow = presentation.SlideShowSettings;
+                continueviewrangetype = slideshow.RangeType;
+                continueviewstartingslide = slideshow.StartingSlide;
+                continueviewendingslide = slideshow.EndingSlide;
+                continueviewpresentation = presentation;
                 slideshow.RangeType = PowerPoint.PpSlideShowRangeType.ppShowSlideRange;
                 slideshow.StartingSlide = this.Application.ActiveWindow.Selection.SlideRange.SlideIndex;
-                slideshow.EndingSlide = this.Application.ActivePresentation.Slides.Count;
+                slideshow.EndingSlide = presentation.Slides.Count;
                 slideshow.Run();
             }
             catch (Exception ex)
             {
                 ErrorAdapter.saveerror("error", "ThisAddIn.cs", ex.Message, ex.StackTrace);
-            }
+                // No show ends after a failed start, so the saved range is put back here.
+                try
+                {
+                    RestoreSlideShowRange();
+                }
+                catch (Exception restoreex)
+                {
+                    ErrorAdapter.saveerror("error", "ThisAddIn.cs", restoreex.Message, restoreex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复继续放映前的放映范围
+        /// </summary>
+        private void RestoreSlideShowRange()
+        {
+            // Cleared before the settings are written, so a failed restore is not retried on every
+            // later show end.
+            PowerPoint.Presentation presentation = continueviewpresentation;
+            continueviewpresentation = null;
+            if (presentation == null)
+            {
+                return;
+            }
+            // The slide numbers go back before the range type, so the range is complete by the
+            // time a saved ppShowSlideRange takes effect again.
+            PowerPoint.SlideShowSettings slideshow = presentation.SlideShowSettings;
+            slideshow.StartingSlide = continueviewstartingslide;
+            slideshow.EndingSlide = continueviewendingslide;
+            slideshow.RangeType = continueviewrangetype;
         }
 
         /// <summary>
